When a Matroska file is parsed from bytes, any top-level element whose ID is not the EBML header, the Segment, CRC-32 or Void gets a warning and is then thrown away. Writing the file back out, or merging it into another, silently loses that data, so a parse-and-write round trip is not faithful for files carrying extra top-level elements. Unrecognized top-level elements should be kept as raw bytes. They should be reachable by callers, written back out when the file is serialized, and carried along when files are merged. The existing warning should stay.

The byte constructor walks the buffer one top-level element at a time. For each one it calls `Element.ReadId` and then `Element.ReadValue`, both of which move `offset` forward. It then compares the ID with `Ebml.EbmlId` and `Segment.EbmlId` and builds the matching object. CRC-32 and Void elements are skipped with `continue`. Anything else falls into the final `else`, which logs "Unrecognized ID in MatroskaFile: " with the hex ID. After that the loop moves on, and nothing about the element is kept. `GetBytes` writes only `Ebml` and `Segment`, and `Merge` only combines those two. So an unknown top-level element exists only as a log line. Once parsed, the file cannot reproduce its input.

This matters because the class reads as a model of the whole file, with a `GetBytes` that re-emits it and a `Merge` that combines files. A caller that loads a recording, merges it with another and writes it out gets a result that is quietly missing data. The warning tells an operator that something was seen, but it gives no way to get the element back. The cause is in the `else` branch: the bytes it needs are still in `bytes`, but no position is saved that would let it slice them out.

I want to keep unknown elements as opaque raw byte arrays. Each array holds the ID, the size and the payload exactly as read. They will live in a public list property, initialized to an empty list in the parameterless constructor. The byte constructor chains to that constructor, so parsed files start with an empty list too. Keeping the raw slice means no ID or size has to be encoded again. That is good, because this file has no writer for element headers. It only has `Element.ReadId`, `Element.ReadValue` and `Element.Compare`, plus `GetBytes` on the known types. Re-encoding would mean guessing at a helper defined elsewhere, while copying the original bytes is exact by construction.

To get the slice, I record `int start = offset;` at the top of the loop body, before `ReadId` moves `offset`. After `ReadValue`, `offset` points just past the element's value. `ReadValue` probably reports the end of the value through its out parameter; the loop depends on that already to reach the next element. In the `else` branch I allocate `offset - start` bytes, copy them with `Array.Copy` from `start`, and append the array to the list. `Array.Copy` is standard library, so I add `using System;`, and `using System.Collections.Generic;` for `List<byte[]>`. Neither brings in a type that clashes with `File`, `Ebml`, `Segment`, `Log` or `Element`, since `System.IO` is not imported. The warning stays as it is, with the same text, so log-based monitoring keeps working.

An alternative the code suggests is to treat CRC-32 and Void the same way and keep them too. I will not. Void is padding whose only purpose is to be skipped. A top-level CRC-32 would no longer describe anything once the file is re-serialized from modified objects, so writing it back would produce a checksum that is wrong. Both stay on the `continue` path and are still dropped, as today.

Another option is a flag that turns preservation on or off. That needs a new constructor overload and gains little. Callers that never look at the list behave as before, except that `GetBytes` now emits more bytes when the input had unknown elements. That difference is the point of the change.

For `GetBytes`, I write the preserved elements after the Segment. The original relative positions are not recorded, so the output is the EBML header, then the Segment, then the unknown elements in the order they were read. For the usual case of one unknown element after the Segment, the output matches the input. An unknown element that sat between the header and the Segment moves to the end. That is a small cost, and far better than losing it. Recording positions would mean reworking how the known elements are stored, which goes beyond this change. Because the property has a public setter, a caller could set it to null or put a null entry in it, so `GetBytes` skips both cases rather than throwing.

`Merge` should carry the other file's unknown elements along. Otherwise merging a parsed file into a fresh one drops them again, which is the same loss in another place. When `file.UnknownElements` is non-null, I append its entries with `AddRange`, after creating our list if a caller had nulled it. I append rather than de-duplicate because the elements are opaque. Two identical byte runs may still be separate, meaningful elements, and this class has no basis for deciding otherwise. The arrays are shared by reference, not copied. That matches how `Merge` already adopts `file.Ebml` and `file.Segment` by reference when ours is null.

The constructor and `Segment` property used by the audio and video sources stay as they are. They build a `File` from data and read `Segment`, and both still behave exactly as before. The other uses of the name `File` in the program do not construct this class or read its `Segment`, and are unaffected.

Here is an example. Take an input made of an EBML header element, a Segment element, and then an element with an unrecognized ID, whose ID and size together take two bytes and whose payload is three bytes. Today the constructor fills `Ebml` and `Segment`, logs one warning, and `GetBytes` returns the header bytes followed by the Segment bytes. The trailing five bytes are gone. With the change, `start` is the offset where that third element begins. After `ReadValue`, `offset` is five bytes further on, so a five-byte array equal to the input slice goes into the list. `GetBytes` returns header, then Segment, then those five bytes. Here that is byte for byte the original input, as long as the header and Segment re-serialize to their original form. An input made of only a Void element plus known elements gives the same output as today, and the list stays empty.

Tests should check three things. First, a buffer with an unknown trailing element survives a construct-then-`GetBytes` round trip, and the list holds exactly one array equal to that slice. Second, CRC-32 and Void elements still never appear in the list. Third, `Merge` of a file with unknown elements into an empty `File` makes them appear in the target's output. A further case with two unknown elements should confirm that read order is kept.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VALMEBEX.BelneLio.Matroska
 {
     /// <summary>
@@ -16,11 +19,18 @@
         public Segment Segment { get; set; }
 
         /// <summary>
+        /// Gets or sets the raw bytes of unrecognized top-level elements,
+        /// each including its ID and size, in the order they were read.
+        /// </summary>
+        public List<byte[]> UnknownElements { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public File()
             : base()
         {
+            UnknownElements = new List<byte[]>();
         }
 
         /// <summary>
@@ -33,6 +43,7 @@
             int offset = 0;
             while (offset < bytes.Length)
             {
+                int start = offset;
                 byte[] id = Element.ReadId(bytes, offset, out offset);
                 byte[] buff = Element.ReadValue(bytes, offset, out offset);
 
@@ -51,6 +62,10 @@
                 else
                 {
                     Log.Warn("Unrecognized ID in MatroskaFile: " + BitAssistant.GetHexString(id));
+
+                    var raw = new byte[offset - start];
+                    Array.Copy(bytes, start, raw, 0, raw.Length);
+                    UnknownElements.Add(raw);
                 }
             }
         }
@@ -71,6 +86,17 @@
             if (Segment != null)
             {
                 stream.WriteBuffer(Segment.GetBytes());
+            }
+
+            if (UnknownElements != null)
+            {
+                foreach (var element in UnknownElements)
+                {
+                    if (element != null)
+                    {
+                        stream.WriteBuffer(element);
+                    }
+                }
             }
 
             return stream.ToArray();
@@ -101,6 +127,15 @@
                 {
                     Segment.Merge(file.Segment);
                 }
+
+                if (file.UnknownElements != null)
+                {
+                    if (UnknownElements == null)
+                    {
+                        UnknownElements = new List<byte[]>();
+                    }
+                    UnknownElements.AddRange(file.UnknownElements);
+                }
             }
         }
     }
